Picking is hard to follow. It is one long if/else chain on the picked object's tag. Three of its branches carry their whole outcome inline: the resource pile, the reward box, and the plain floor collider. Those outcomes include a native action call with a result check, the sound and top-bar message, and the layer-dependent floor lookup. As a result, the part that decides what was hit is buried in what happens next.

The chain should read as a short dispatch by tag, with each bulky outcome readable on its own. Every tap must behave exactly as it does today.

Picking first checks that AGameMain is loaded and casts a ray into layers 8 to 10. It then compares the hash of the hit object's tag against Const.HashCode values in a fixed order: resource bundle, tape, ruins, item box, monster. After those comes a fallback for anything that has a parent. Three of these branches are already a single call or close to it. The tape branch cuts tapes, the ruins branch calls ClickRuins, and the monster branch calls ClickFloor through GetRuinsFloor.

The other three branches are where the method swells. The resource bundle branch finds the AFloor on the parent and calls ANativePlugIn.Action with eCOLLECT_RESOURCE. It notifies the floor only when the amount is positive. The item box branch calls Action with eREWARD_FLOOR_BATTLE. When the item number is positive it destroys the box, plays eSND_BOX_TOUCH and writes the item's name to the top bar. The fallback climbs one or two parents depending on whether the collider sits on layer 9, looks for an AFloor, and clicks it if it is visible. Because these bodies sit inline, the dispatch is spread over more than fifty lines, and the interesting part of it, the order of the tag tests, is hard to see.

My plan is to move each of those three bodies into its own private method taking the picked Transform: PickResourceBundle, PickItemBox and PickFloor. Each branch of the chain then becomes one call. I place the three methods just before Picking, without an access modifier, matching Picking itself. Nothing outside the class can name them, so the instance field and m_bTutorialMode that other code touches are unaffected.

I considered a switch on the hash, since that is the shape a dispatch by value usually takes. The comparisons here are against Const.HashCode members computed against tag.GetHashCode(). Those members are probably not compile-time constants, so a switch may not even compile, and I do not want to rest the refactor on that. A dictionary from hash to delegate would also flatten the chain. However, it would hide the test order, which matters because the fallback must only run when no tag matched. It would also add machinery for branches that are already one line. Extracting only the bulky bodies keeps the chain exactly as it is while making it short enough to read at a glance.

The fallback needs care. Today the chain tests null != kPick.parent in the else-if condition before climbing. On layer 9 the body reads kPick.parent.parent, which is only safe because of that guard. I keep the guard in the chain rather than inside PickFloor, so the condition that selects the fallback stays visible where the other conditions are. The comment in PickFloor notes that the caller has checked the parent. The original comment about layer 9 sitting a level deeper moves with the code it describes, as do the comments on the zero amount and the positive item number.

Everything inside the new methods is the same statements in the same order. Each method receives the same Transform the branch used, and the early return on a null pick or an unloaded game stays in Picking. Take a tap on a resource pile whose floor has stored nothing. Action returns 0, so OnPickingResouceBundle is not called, both today and afterwards. Take a tap on a reward box where Action returns, say, 3. Today that destroys the box, plays the sound and shows the string for GetEquipItemIcon(3). Afterwards PickItemBox does the same three things in the same order.

Two examples cover the fallback. A tagless collider on layer 9 whose grandparent carries a visible AFloor leads today to ClickFloor on that floor with false. Under PickFloor the same grandparent is chosen by the same ternary, and the same call follows. A collider on layer 8 whose parent has no AFloor yields null in both versions, so nothing happens. If the floor exists but IsVisibleFloor is false, nothing happens in either version.

Nothing else in the file needs to change. Update still calls Picking for each short touch outside tutorial mode, and VTouchBegin is untouched. The tutorial toggling is done elsewhere in the program by setting m_bTutorialMode on the instance directly, and that path does not go through Picking at all.

A test should pin the branch order and the positive-result checks, since those are what a refactor like this could most easily break. A zero from the collect action must not notify the floor. A zero or negative item number must leave the box in place. A layer 9 collider must resolve to its grandparent's floor. Driving these probably needs a stub for the native action. The existing tests already reach AInputManager.instance, so that is the natural entry point once such a stub exists.

Once the three bodies are out, Picking is a short chain in which each line names its tag and its handler. A new tagged object can then be added as one more branch and one more small method, without threading through the bodies of its neighbours.

@@ -70,6 +70,46 @@
 		base.Update();
 	}
 
+	/// <summary>Collects what the floor under a resource pile has stored.</summary>
+	void PickResourceBundle( Transform kPick )
+	{
+		AFloor kFloor = kPick.parent.GetComponent<AFloor>();
+		int iAmount = ANativePlugIn.Action( (int)Const.ACTION.eCOLLECT_RESOURCE, kFloor.m_iRuinsNum1Base, kFloor.m_iDepth1Base, IntPtr.Zero );
+		// The action returns 0 when the floor has stored nothing, so the floor is told only
+		// about a real amount.
+		if( iAmount > 0 )
+		{
+			kFloor.OnPickingResouceBundle( iAmount );
+		}
+	}
+
+	/// <summary>Claims a floor's reward box and, when that succeeds, removes it and names the item.</summary>
+	void PickItemBox( Transform kPick )
+	{
+		AItemBox kBox = kPick.GetComponent<AItemBox>();
+		int iItem = ANativePlugIn.Action( (int)Const.ACTION.eREWARD_FLOOR_BATTLE, kBox.m_iRuinsNum, kBox.m_iFloorNum, IntPtr.Zero );
+		// A positive item number means the floor's box was claimed; only then is the box
+		// removed.
+		if( iItem > 0 )
+		{
+			kBox.Destroy();
+			AMainInstance.Play2DSound( AResManager.eAudioClip.eSND_BOX_TOUCH );
+			AUI_Game.instance.m_kUI_Top.TopInfoString( AMainInstance.GetString( AResManager.GetEquipItemIcon( iItem ) ) );
+		}
+	}
+
+	/// <summary>Clicks the visible floor that owns a collider; the caller has checked its parent.</summary>
+	void PickFloor( Transform kPick )
+	{
+		// a floor's collider; one on layer 9 sits a level deeper
+		Transform kParent = 9 == kPick.gameObject.layer ? kPick.parent.parent : kPick.parent;
+		AFloor kFloor = null == kParent ? null : kParent.GetComponent<AFloor>();
+		if( null != kFloor && kFloor.IsVisibleFloor() )
+		{
+			AGameMain.instance.ClickFloor( kFloor, false );
+		}
+	}
+
 	void Picking()
 	{
 		if( null == AGameMain.instance || !AGameMain.instance.IsLoaded() )
@@ -86,14 +126,7 @@
 		int iTag = kPick.tag.GetHashCode();
 		if( Const.HashCode.eHASH_RES_BUNDLE == iTag )
 		{
-			AFloor kFloor = kPick.parent.GetComponent<AFloor>();
-			int iAmount = ANativePlugIn.Action( (int)Const.ACTION.eCOLLECT_RESOURCE, kFloor.m_iRuinsNum1Base, kFloor.m_iDepth1Base, IntPtr.Zero );
-			// The action returns 0 when the floor has stored nothing, so the floor is told only
-			// about a real amount.
-			if( iAmount > 0 )
-			{
-				kFloor.OnPickingResouceBundle( iAmount );
-			}
+			PickResourceBundle( kPick );
 		}
 		else if( Const.HashCode.eHASH_TAPE == iTag )
 		{
@@ -108,16 +141,7 @@
 		}
 		else if( Const.HashCode.eHASH_ITEM_BOX == iTag )
 		{
-			AItemBox kBox = kPick.GetComponent<AItemBox>();
-			int iItem = ANativePlugIn.Action( (int)Const.ACTION.eREWARD_FLOOR_BATTLE, kBox.m_iRuinsNum, kBox.m_iFloorNum, IntPtr.Zero );
-			// A positive item number means the floor's box was claimed; only then is the box
-			// removed.
-			if( iItem > 0 )
-			{
-				kBox.Destroy();
-				AMainInstance.Play2DSound( AResManager.eAudioClip.eSND_BOX_TOUCH );
-				AUI_Game.instance.m_kUI_Top.TopInfoString( AMainInstance.GetString( AResManager.GetEquipItemIcon( iItem ) ) );
-			}
+			PickItemBox( kPick );
 		}
 		else if( Const.HashCode.eHASH_MONSTER == iTag )
 		{
@@ -127,13 +151,7 @@
 		}
 		else if( null != kPick.parent )
 		{
-			// a floor's collider; one on layer 9 sits a level deeper
-			Transform kParent = 9 == kPick.gameObject.layer ? kPick.parent.parent : kPick.parent;
-			AFloor kFloor = null == kParent ? null : kParent.GetComponent<AFloor>();
-			if( null != kFloor && kFloor.IsVisibleFloor() )
-			{
-				AGameMain.instance.ClickFloor( kFloor, false );
-			}
+			PickFloor( kPick );
 		}
 	}
 }
